When an achievement group node has a bad value, Load throws partway through and the nodes before it are already in the table, so the game can run on a mix of new and missing groups. The error is also a bare parsing or index exception that never says which node or attribute is wrong. A failing Load should leave the table exactly as it was, and raise a FormatException identifying the node and the bad attribute, including when BonusMorale holds more values than MaxLevel. Valid data must load, merge and pad with zeros as it does today.

Load walks the children of the "Items" element, builds an AchievementGroupObject from each, and stores it in _dictAchievementGroupObject at the end of every pass. Reading and publishing are therefore interleaved. If the fourth node cannot be read, the exception leaves the loop with the first three already in the public dictionary and the rest never reached. Nothing takes those three back out, and nothing marks the table as incomplete.

That matters because of how lookups behave. GetConfigElementByID returns null for an ID it does not hold, and NormalStageData reads Name, Icon and BonusMorale straight off the result. A group lost to a failed load would therefore surface as a null reference in stage code, far from the data mistake behind it. On a second Load it is subtler: some groups carry new values and others keep old ones, and every lookup still succeeds.

The second half of the problem is the quality of the error. ID, MaxLevel and each morale value go through int.Parse, which complains about the string format without saying which node or attribute it was reading. A BonusMorale list that is too long is worse. The array is sized by MaxLevel and the loop runs to splitData.Length, so the surplus value ends in an IndexOutOfRangeException that says nothing about achievements. A node with no BonusMorale attribute fails on the Split call with a null reference.

Take a third node with ID "7", MaxLevel "2" and BonusMorale "5,10,15". Today the array gets two slots, 5 and 10 are stored, and index 2 throws an IndexOutOfRangeException while nodes one and two already sit in the table. With the new code the count is compared before the array is created, and the result is a FormatException reading: Items node 3 (ID "7"): BonusMorale holds 3 values but MaxLevel is 2. Neither of the first two nodes reaches the table.

Now take MaxLevel "3" with "5,10". Today that yields {5, 10, 0}, and the comment in Load describes exactly this padding. A shorter list is therefore an accepted way of writing the data, and I must not turn it into an error. Under the new code two values against a limit of three pass the check, the array still has three slots, and the last one stays zero. NormalStageData indexes by Level - 1, so the array length has to remain MaxLevel.

For the table I collect parsed objects in a local dictionary and copy them across only once the loop has finished. The alternative is to keep writing directly and undo on failure, but undoing means remembering which IDs were new and which replaced an older object. Collecting first needs no cleanup path, and it also covers an exception from the Language lookup, since that too happens before anything is published.

I copy into the existing dictionary rather than assigning a new one to the field. The field is public, so some code may hold a reference to that instance, and the documented behaviour is that a second Load merges into the first. Swapping the instance would break both. Merging pair by pair keeps entries that the new element does not mention, and still replaces those that share an ID. Duplicates inside one element also resolve as before, because the local dictionary is written through the same indexer and the later node wins.

I keep failure as an exception instead of making Load return false. False already means that the tag is wrong or that there are no children, and folding bad values into it would discard the very detail I am trying to provide. The exception type does change in some cases: the index error, the null reference and the overflow for a number too large for an int all become FormatException. Code that catches one of those specific types around Load is improbable, but it still has to be checked.

The message needs something that identifies the node even when the ID itself is the broken part. I count nodes from one and put that position next to the raw ID text, so a node with ID "x" is still easy to find in the data. The label is built before the ID is parsed for that reason. A missing attribute shows up as empty quotes, which is enough to point at the spot.

Number parsing moves into one helper based on int.TryParse, which accepts the same integer forms as int.Parse under the same culture, so spaces around a morale value remain harmless. It treats a null string as a failure, which takes care of a missing ID or MaxLevel without a separate branch. For BonusMorale I substitute an empty string when the attribute is absent, so that Split has something to work on and the single empty piece is rejected. Icon stays unchecked, since a missing one does not fail today.

The count check also settles odd MaxLevel values. Split always returns at least one piece, so a MaxLevel of zero or below can never satisfy it, and a negative number no longer reaches the array allocation. Such data fails today as well, so nothing that currently loads is turned away. The comments on the table, on Load and on the lookup should state the new guarantee, because callers depend on it.

A test should load a good element, then a second one whose first node is valid and whose second is broken, and assert that the dictionary holds the same objects as before the second call. Further cases should pin the message for a bad ID, an overlong morale list and a missing BonusMorale, the zero padding for "5,10" with MaxLevel 3, and the merge of two good loads. They probably need the Language table set up, as the name lookup runs for every node whose ID parses.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of achievement groups from the children of an "Items" element, keyed by ID, and
  * serves lookups from it. Load must run before GetConfigElementByID. Names come from the Language
- * table rather than from the node, and BonusMorale holds one parsed value per level.
+ * table rather than from the node, and BonusMorale holds one parsed value per level. A Load that
+ * meets a bad node throws and leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Filled by Load and keyed by ID. A later node with the same ID replaces the earlier one, and
-    /// entries are never removed, so a second Load merges into the first.
+    /// entries are never removed, so a second Load merges into the first. A Load that throws adds
+    /// nothing.
     /// </summary>
     public Dictionary<int, AchievementGroupObject> _dictAchievementGroupObject = new Dictionary<int, AchievementGroupObject>();
 
+    /// <summary>
+    /// Returns false when the element is not "Items" or has no children. Throws a FormatException
+    /// naming the node and the attribute when a value is bad; the table is then left unchanged.
+    /// </summary>
     public override bool Load(SecurityElement element)
     {
         if (element.Tag != "Items")
@@ -28,25 +34,27 @@
         }
         if (element.Children != null)
         {
+            // Nodes are collected here first, so a bad one cannot leave the table half updated.
+            Dictionary<int, AchievementGroupObject> loaded = new Dictionary<int, AchievementGroupObject>();
+            int position = 0;
             foreach (SecurityElement node in element.Children)
             {
+                position++;
+                string label = string.Format("Items node {0} (ID \"{1}\")", position, node.Attribute( "ID"));
                 AchievementGroupObject tmpObject = new AchievementGroupObject();
-                tmpObject.ID = int.Parse( node.Attribute( "ID"));
+                tmpObject.ID = ParseNumber(node.Attribute( "ID"), "ID", label);
                 // The name is fetched from Language using this config's type name, the field
                 // "Name" and the parsed ID, so ID must be set first.
                 tmpObject.Name = Language.Instance.GetWord(this.GetType().ToString(), "Name", tmpObject.ID);
                 tmpObject.Icon = node.Attribute( "Icon");
-                tmpObject.MaxLevel = int.Parse( node.Attribute( "MaxLevel"));
-                // The array is sized before parsing so that each comma-separated value lands at
-                // its level index. With MaxLevel 3 and "5,10" the result is {5, 10, 0}, and the
-                // list may not hold more values than MaxLevel.
-                tmpObject.BonusMorale = new int[tmpObject.MaxLevel];
-                string[] splitData = node.Attribute( "BonusMorale").Split(',');
-                for (int i = 0; i < splitData.Length; i++  )
-                {
-                    tmpObject.BonusMorale[i] = int.Parse(splitData[i]);
-                }
-                _dictAchievementGroupObject[tmpObject.ID] = tmpObject;
+                tmpObject.MaxLevel = ParseNumber(node.Attribute( "MaxLevel"), "MaxLevel", label);
+                tmpObject.BonusMorale = ParseBonusMorale(node.Attribute( "BonusMorale"), tmpObject.MaxLevel, label);
+                loaded[tmpObject.ID] = tmpObject;
+            }
+            // Every node is good, so merge them into the table.
+            foreach (KeyValuePair<int, AchievementGroupObject> pair in loaded)
+            {
+                _dictAchievementGroupObject[pair.Key] = pair.Value;
             }
         }
         else
@@ -59,13 +67,46 @@
     #region Functions
 
     /// <summary>
-    /// Returns null when the ID was not loaded.
+    /// Returns null when no completed Load has supplied the ID.
     /// </summary>
     public AchievementGroupObject GetConfigElementByID(int id)
     {
         AchievementGroupObject rst = null;
         _dictAchievementGroupObject.TryGetValue(id, out rst);
         return rst;
+    }
+
+    /// <summary>
+    /// Parses one integer. The label identifies the node in the error text.
+    /// </summary>
+    private static int ParseNumber(string text, string attribute, string label)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("{0}: {1} value \"{2}\" is not a valid integer", label, attribute, text));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the comma-separated list so that each value lands at its level index. With maxLevel 3
+    /// and "5,10" the result is {5, 10, 0}; a list with more values than maxLevel is rejected.
+    /// </summary>
+    private static int[] ParseBonusMorale(string text, int maxLevel, string label)
+    {
+        // A missing attribute is treated as empty, which ParseNumber then rejects.
+        string[] splitData = (text ?? "").Split(',');
+        if (splitData.Length > maxLevel)
+        {
+            throw new FormatException(string.Format("{0}: BonusMorale holds {1} values but MaxLevel is {2}", label, splitData.Length, maxLevel));
+        }
+        int[] bonusMorale = new int[maxLevel];
+        for (int i = 0; i < splitData.Length; i++)
+        {
+            bonusMorale[i] = ParseNumber(splitData[i], "BonusMorale", label);
+        }
+        return bonusMorale;
     }
     #endregion
 
